The recent chords list always keeps exactly ten entries, and the app has no say in that. A larger screen could show more, a small one fewer, and some users want no history at all. Let the app choose how many recent chords are kept, both when the service is created and while it runs, with zero meaning none. Lowering the number should drop the oldest chords at once, in storage too; raising it should lose nothing still listed. Negative numbers should be refused. Whoever chooses nothing keeps today's ten. Remembering the choice stays with the app.

The size of the recent chords list is fixed in one spot: `InitRecentChords` builds the queue as `new LruRecentItems<Chord> (10)`. Everything else follows from that. The constructor takes only a localization and a storage object, and the public side of the list is a read-only `RecentChords`. A screen that wants five entries can take fewer from the enumeration, but it cannot get more than ten, and nobody can ask the service to stop recording.

The stored side is tied to the same number. `AddRecentChord` rewrites the whole "recentChords" array from the queue each time, so whatever the queue evicts also leaves storage. That is a good property and I want to keep it: the stored array should never outgrow the chosen number, whichever way that number is set.

I need two entry points. One is at construction, because the stored recents are loaded there and a larger number is useless if loading has already cut the list to ten. The other is a settable property, because a settings screen should take effect without rebuilding the service. Having only the property would be a trap: with twenty stored chords, a service built at ten and then raised to twenty would already have lost the ten oldest.

For the constructor I add an optional third parameter with a default of ten, held in a public constant. The app delegate creates the service with two arguments, and that call still compiles and still gets ten. An overload would work as well, but it would repeat the signature for no gain. Something that builds the service by reflection would notice the extra parameter; I doubt that anything does, but it is worth a quick search.

The order inside the constructor matters. The number has to be checked and assigned before the chords are initialised, since loading the recents reads it. I put both steps first in the body, so a refused number throws before anything is read from or written to storage.

Zero deserves its own treatment. I want it to mean that no history is kept, but I do not know how `LruRecentItems` behaves with a capacity of zero; an eviction loop or an argument check could easily trip on it. So I never pass zero to it. The queue is built with `Math.Max (recentCapacity, 1)`, and the service makes sure nothing enters it while the number is zero. `RecentChords` then returns an empty sequence rather than null, so code that enumerates it needs no special case. `AddRecentChord` returns early in that state, and the chords screen can go on calling it unconditionally.

Lowering the number takes the present queue as a list, keeps the newest entries, and builds a new queue from them. Suppose the queue holds C1 to C10, oldest first, and the number goes from ten to three. The skip is 10 - 3 = 7, so C8, C9 and C10 remain, and because three is fewer than ten the array is stored again with those three strings. Today that outcome is out of reach: the queue keeps all ten, and adding C11 only pushes out C1.

Raising the number uses the same path. Going from ten to twenty gives a skip of -10, which `Skip` treats as skipping nothing, so all ten chords move to the new queue. Nothing was dropped, so storage is left alone. Setting the number it already has returns immediately. Going to zero skips everything and stores an empty array, and going back up afterwards starts from an empty list. That also gives the app a way to clear the history, without a separate method.

Loading needs the same care. Say storage holds ten strings and the service starts with four. The present loop runs from index 0 and adds all ten to a queue of ten. The new loop starts at `Math.Max (0, 10 - 4)`, which is 6, so it deserializes only indices 6 to 9. With zero it starts at the array's length and loads nothing. With the default of ten and ten or fewer stored strings the start is 0, so an existing installation loads exactly as it does now.

When the stored array is longer than the chosen number, loading also saves the shortened list. I considered leaving storage untouched until the next chord is opened, since a constructor that writes is a little surprising. But with zero that next write never comes, because `AddRecentChord` returns early, and an app that promises no history would keep the old one on disk indefinitely. The write happens only when there is an excess, so the default case does not gain one: the array is saved from a queue of ten and does not exceed it.

Three places now need to save the queue, so the `SetObject` call moves into a small private method that `AddRecentChord`, the setter and the loader share. The stored form stays the same, an array of JSON strings from oldest to newest under the same key. I do not store the number itself. That would introduce a setting this service does not own, and the app probably already has a place for its preferences; the property's comment says so plainly.

A negative number throws `ArgumentOutOfRangeException`, naming the parameter. Clamping it to zero would be worse, because a faulty calculation in a settings screen would then silently wipe the history. I set no upper bound. A very large number could cost memory if the queue reserves its space up front, which I would check in `LruRecentItems`, but picking a ceiling here would be a guess.

Changing the number replaces the queue object, so a caller that holds on to an earlier `RecentChords` result would keep seeing the old queue. Reading the property afresh is the natural use, and the comment on the field now warns about it. The helper that swaps renamed or removed chords in the recents has to work through the field and must not build its own queue of ten; I expect that it does, but it needs checking. The comments that speak of ten as a fixed cap also have to change, including the summary at the top.

Tests should pin the default first: eleven distinct chords added to a two-argument service leave the last ten. Then come lowering from ten to three with both the enumeration and the stored array checked, raising with nothing lost, and reopening a chord at a size of three, where C8, C10, C9 is the expected order after C9 is opened again. Two cases deserve particular attention: starting at zero over a filled storage, which must leave an empty stored array, and a negative value, which must throw from the setter and leave the list as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chord list and the recent chords, backed by local storage under "customChords" and
  * "recentChords", each stored as an array of JSON strings. The constructor builds four scales,
- * then loads the stored custom chords into allChords and the stored recents into a ten-item queue.
+ * then loads the stored custom chords into allChords and the stored recents into a queue. The queue
+ * holds ten chords unless the caller chooses another number, at construction or through
+ * RecentCapacity; that number is not stored.
  * Adding, updating and removing custom chords change the in-memory lists and rewrite the stored
  * arrays. Stored entries are found by searching each JSON string for the "Name":"…" pair, which
  * holds a chord's short name.
@@ -16,9 +18,20 @@
 	public sealed partial class ChordService
 	{
 		/// <summary>
-		/// Capped at ten items by InitRecentChords; adding past the cap drops the oldest.
+		/// Capped at recentCapacity items; adding past the cap drops the oldest. A change of the
+		/// cap puts a new queue here, so the old one must not be held on to.
 		/// </summary>
 		LruRecentItems<Chord> _recentChords;
+
+		/// <summary>
+		/// How many recent chords are kept when the caller chooses no number.
+		/// </summary>
+		public const int DefaultRecentCapacity = 10;
+
+		/// <summary>
+		/// Zero means that no recent chords are kept.
+		/// </summary>
+		int recentCapacity;
 
 		List<Chord> chords;
 
@@ -42,8 +55,38 @@
 			}
 		}
 
-		public ChordService (Zendelix.Services.ILocalization localization, ILocalStorage localStorage)
-		{
+		/// <summary>
+		/// How many recent chords are kept; zero keeps none. Lowering it drops the oldest chords at
+		/// once, from storage too, and raising it keeps all that are still in the queue. The number
+		/// is not stored: to make it last, the caller passes it to the constructor at the next start.
+		/// </summary>
+		public int RecentCapacity {
+			get {
+				return recentCapacity;
+			}
+			set {
+				CheckRecentCapacity (value, "value");
+				if (value == recentCapacity)
+					return;
+				// The queue runs oldest first, so the chords to keep are at its end. Skip takes a
+				// negative count as zero, which covers a raised capacity.
+				var recents = _recentChords.ToList ();
+				var kept = recents.Skip (recents.Count - value).ToList ();
+				recentCapacity = value;
+				_recentChords = NewRecentQueue ();
+				kept.ForEach (_recentChords.AddItem);
+				if (kept.Count < recents.Count)
+					StoreRecentChords ();
+			}
+		}
+
+		/// <summary>
+		/// The capacity is set before InitChords, which loads the stored recents and needs it.
+		/// </summary>
+		public ChordService (Zendelix.Services.ILocalization localization, ILocalStorage localStorage, int recentCapacity = DefaultRecentCapacity)
+		{
+			CheckRecentCapacity (recentCapacity, "recentCapacity");
+			this.recentCapacity = recentCapacity;
 			this.localization = localization;
 			this.localStorage = localStorage;
 			scales = new List<Scale> ();
@@ -112,14 +155,23 @@
 
 		public void AddRecentChord (Chord chord)
 		{
+			if (recentCapacity == 0)
+				return;
 			// A chord opened again moves to the newest place.
 			var others = _recentChords.Where (i => i.Name != chord.Name).ToList ();
 			// The queue is cleared and refilled to drop entries with the same name. AddItem then
-			// evicts the oldest beyond ten, so ten recents plus a new name loses the oldest.
+			// evicts the oldest beyond the capacity, so a full queue plus a new name loses the oldest.
 			_recentChords.Clear ();
 			others.ForEach (_recentChords.AddItem);
 			_recentChords.AddItem (chord);
-			// The whole queue is stored again, oldest first, replacing the previous array.
+			StoreRecentChords ();
+		}
+
+		/// <summary>
+		/// The whole queue is stored, oldest first, replacing the previous array.
+		/// </summary>
+		void StoreRecentChords ()
+		{
 			localStorage.SetObject ("recentChords", _recentChords.Select (i => JSONService.Serialize (i)).ToArray ());
 		}
 
@@ -226,15 +278,34 @@
 		void InitRecentChords ()
 		{
 			if (_recentChords == null) {
-				_recentChords = new LruRecentItems<Chord> (10);
+				_recentChords = NewRecentQueue ();
 				if (localStorage.HasKey ("recentChords")) {
 					string[] stored = localStorage.getStringArray ("recentChords");
-					for (int i = 0; i < stored.Length; i++) {
+					// Only the newest entries that fit are loaded; a capacity of zero loads none.
+					for (int i = Math.Max (0, stored.Length - recentCapacity); i < stored.Length; i++) {
 						Chord chord = JSONService.Deserialize<Chord> (stored [i]);
 						_recentChords.AddItem (chord);
 					}
-				}
-			}
+					// Saved here because with a capacity of zero no later write would drop the rest.
+					if (stored.Length > recentCapacity)
+						StoreRecentChords ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty queue for the present capacity. A capacity of zero gets a queue with one place
+		/// that is never filled, so that RecentChords can always be enumerated.
+		/// </summary>
+		LruRecentItems<Chord> NewRecentQueue ()
+		{
+			return new LruRecentItems<Chord> (Math.Max (recentCapacity, 1));
+		}
+
+		static void CheckRecentCapacity (int capacity, string paramName)
+		{
+			if (capacity < 0)
+				throw new ArgumentOutOfRangeException (paramName, "The number of recent chords cannot be negative.");
 		}
 
 		static Regex _numberCleanRegex = new Regex ("(\\d)+");
